When several outputs are registered on the options for flattening a form, only the first one is written. The others are ignored without any error, and the returned result mentions a single file. Please let one run save the flattened document to every registered output, and return one file result per output in the order they were registered. Registering no output should still overwrite the input, and a single file output should behave as it does now. Any output that is not a file, not just the first, should end in the existing ArgumentException before anything is written.

The private overload of Process works with a single string, outputFilePath. When options.Outputs.Count is below 1 it takes the input path, and otherwise it casts options.Outputs[0] to FileDataSource and takes its Path. No other index of Outputs is ever read, so the second and later outputs have no effect at all. The save and the returned ResultContainer both use that one string, which is why the result can only hold one FileResult.

This is awkward because Outputs is a collection, and a caller who adds two files to it can reasonably expect two files. Nothing in the result or in an exception says that one was dropped. The workaround is to flatten the same form twice or to copy the file afterwards, although the flattened document is already in memory when the first save finishes.

I replace the single string with a list of paths that is filled before the document is opened. With no outputs the list receives only inputFilePath, so the in-place case keeps its meaning. With outputs, a loop goes through each index, applies the same FileDataSource cast that index 0 gets now, and throws the same ArgumentException with the same message if the cast fails. After the field icons are deleted, a second loop calls document.Save for each path and adds a FileResult for it.

I could check each output just before saving to it, which would need only one loop. I prefer to check them all first, because a wrong output in second position would otherwise be discovered after the first file had been written. The present code also rejects a bad first output before it constructs the Document, so doing all the checks at that point keeps the order of events. Another possibility is to save once and copy the file to the remaining paths. That would fail when the same path is registered twice, since a file cannot be copied onto itself, and it could meet a file lock when the first output is also the input. Calling Save again avoids both concerns.

Take an input form.pdf with outputs a.pdf and b.pdf. Under the present lines outputFilePath is a.pdf, only a.pdf is saved, and ResultCollection holds one FileResult. Under the new lines the list holds a.pdf and b.pdf, both are saved in that order, and ResultCollection holds two FileResult objects in the same order. With a.pdf as the only output, both versions make one Save call and return one FileResult for a.pdf.

One visible difference needs to be accepted deliberately. If the first output is a file and the second is some other kind of data source, the call succeeds today and the second output is silently lost. With the new lines it throws the ArgumentException, and no file is touched. I think this is right, because quietly skipping an output is exactly the problem being solved. The class documentation should state the rule, and the header comment, which speaks of one file output, has to be corrected too.

Some edge cases remain simple. A path registered twice is written twice and reported twice, which is harmless and keeps one result per output. When outputs are registered, the input is overwritten only if its own path is among them. If a save fails partway, for example because the second path is not writable, the exception propagates and the first file stays on disk; I do not try to undo it. I also rely on Document.Save being callable more than once on the same instance. That is probably so, but it should be checked, especially when the first output is the input path and another file follows.

A test should register two file outputs and assert that both files exist, that neither contains form fields, and that the two results follow registration order. Further cases should cover no outputs, a single output, and a non-file output in second position. That last case should expect the ArgumentException and confirm that the first output file was not created.

@@ -1,12 +1,14 @@
 /*
  * Flattens the fields of a PDF form read from a file, so they become fixed page content, and
- * writes the result to a file. The public Process checks that it received FormFlattenerOptions and
- * hands them to a private overload. That overload flattens either every field or only those a
- * SelectField predicate accepts, then removes field icons and saves. Only a file input and, when
- * one is given, a file output are accepted; other kinds end in an ArgumentException.
+ * writes the result to one or more files. The public Process checks that it received
+ * FormFlattenerOptions and hands them to a private overload. That overload flattens either every
+ * field or only those a SelectField predicate accepts, then removes field icons and saves to every
+ * registered output. Only a file input and file outputs are accepted; other kinds end in an
+ * ArgumentException.
  */
 using DraneZo.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -16,6 +18,11 @@
     /// <summary>
     /// Makes interactive form fields non-editable by embedding what is visible on the page.
     /// </summary>
+    /// <remarks>
+    /// The flattened document is saved to every registered output, and the result holds one file
+    /// result per output in the same order. All outputs must be files. With no outputs, the input
+    /// file is overwritten.
+    /// </remarks>
     public sealed class FormFlattener : IPlugin
     {
         /// <inheritdoc />
@@ -40,23 +47,26 @@
             if (options.FirstInputIsFile())
             {
                 var inputFilePath = options.GetInputPath();
-                string outputFilePath;
+                var outputFilePaths = new List<string>();
                 // With no outputs registered, the input file is overwritten with the flattened
                 // document.
                 if (options.Outputs.Count < 1)
                 {
-                    outputFilePath = inputFilePath; // in-place
+                    outputFilePaths.Add(inputFilePath); // in-place
                 }
                 else
                 {
-                    var outputDataSource = options.Outputs[0] as FileDataSource;
-                    if (outputDataSource != null)
+                    // All outputs are checked before the document is opened, so an unsupported
+                    // one is rejected before any file is written.
+                    for (int i = 0; i < options.Outputs.Count; i++)
                     {
-                        outputFilePath = outputDataSource.Path;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(StringDecryptor.GetString(-1480143706));
+                        var outputDataSource = options.Outputs[i] as FileDataSource;
+                        if (outputDataSource == null)
+                        {
+                            throw new ArgumentException(StringDecryptor.GetString(-1480143706));
+                        }
+
+                        outputFilePaths.Add(outputDataSource.Path);
                     }
                 }
 
@@ -87,14 +97,14 @@
 
                 document.Form.DeleteFieldIcon();
 
-                document.Save(outputFilePath);
-                return new ResultContainer
+                var result = new ResultContainer();
+                foreach (string outputFilePath in outputFilePaths)
                 {
-                    ResultCollection =
-                    {
-                        new FileResult(outputFilePath)
-                    }
-                };
+                    document.Save(outputFilePath);
+                    result.ResultCollection.Add(new FileResult(outputFilePath));
+                }
+
+                return result;
             }
 
             // Reached when the options have no inputs or the first input is not a file.
